Scripted sessions through the host cannot check anything. A script can press keys, wait fixed times and print the screen, but someone still has to read each printed screen. The process always exits the same way, so nothing automated can tell a good run from a bad one.

The host should let a script assert that some text is on the screen, or is not. It should also let a script wait, up to a time limit, for text to appear or disappear, instead of guessing at waits. Lines starting with `#` should be ignored as comments. Each failed check should print the script line number, the reason and the screen at that moment. The process should exit non-zero if any check failed.

Today `Command` splits the trimmed line on spaces into at most four parts. It switches on the first word over a fixed set: wait, screen, quit, axis, swipe, gaze, trigger, buffer, send. Any other word is parsed as a `KeyCode`, which is pressed for one frame. Failing that, the reply is "unknown command " plus the word. `Main` feeds stdin lines to `Command` until `Ended` or end of input and echoes each non-empty reply. Nothing in that loop records whether things went as the script intended. The process exit code never depends on what the app showed.

The only way a script can learn what the app shows is the `screen` command. `Screen()` prints a "[screen NAME]" header, every non-empty active `Text` with its path and, where not white, its colour, every `Image` with a sprite, and the selected object. That output is meant for a person. Checking it means someone reads it or diffs a whole transcript. That breaks as soon as an unrelated label changes.

The other weakness is timing. Scenes load through `Engine.LoadNow` and the scene builder, and the app does work across frames. A script can only say "wait 1.5" and hope the text is there by then. Too short and it flakes; too long and every run is slow. What a script really means is "go on once this text shows, but give up after N seconds".

So I want four new commands and one piece of bookkeeping. "expect TEXT" and "absent TEXT" look at the screen as it is now. "until SECONDS TEXT" and "until-gone SECONDS TEXT" run frames until the text appears or disappears, or the time runs out. Lines whose first word starts with "#" are comments and reply with nothing. The host counts checks and failures. `Main` turns those counts into an exit code and a one-line summary.

The four commands are one operation with two knobs: a time limit (zero for "now") and whether the text should be present. So I write a single helper, `Await(seconds, text, present)`. It loops over time starting at t = 0. Each pass renders `Screen()` and compares `Contains(text, Ordinal)` with `present`. If they agree the check passes and the helper returns "". If `Ended` is set, or t has reached `seconds - 1e-4f`, the check fails. Otherwise it runs `Engine.Frame()` and steps t by `Time.FrameSeconds`.

That bound is the one `Wait` uses. So "until 1 X" never runs more frames than "wait 1" would, and the two commands mean the same span of time. With seconds at 0 the first pass already hits the bound. So "expect" and "absent" look once and never advance the game, which is what an assertion should do.

I match against the whole `Screen()` text rather than walking `Text` components myself. That way a check sees exactly what the `screen` command shows. "expect [screen homeScene]" checks the active scene, and "expect selected: Canvas/Play" checks the focus. Text colours and image fill amounts can be checked the same way, all without a separate command for each. The match is ordinal and case-sensitive, so a check does not quietly pass on a look-alike label.

A failed check replies with a reason, the text looked for and the screen at that moment. The reason is "expected on screen" or "expected gone from screen". For timed checks it adds "within Ns" or "before the app ended". Printing the screen saves the usual rerun just to see what was there. The reply still goes through the same echo path in `Main`, so it lands on stdout in order with everything else.

Parsing needs care because the four-way split cuts the text at spaces. For these commands I take the rest of the trimmed line after the first word, not `parts[1..]`. That is safe because the trimmed line starts with `parts[0]` exactly. For "until" the number is `parts[1]`, and the text is the rest after that number, trimmed. I reject malformed forms with the existing "unknown command " + line reply, as "swipe" already does. The forms I reject are expect or absent with no text, until with fewer than three parts, a limit that does not parse, and a negative limit. An empty text would otherwise always pass, since every string contains "".

Bookkeeping lives in two public statics, `Checks` and `Failures`. `Reset` zeroes them next to `Ended = false`, so each test app starts clean. Whether the generic statics snapshot in `Reset` would also cover them depends on which assembly `Host` is built into, so I reset them explicitly. In `Main` I keep a line counter and note `Failures` before each command. When it has grown, I prefix the reply with "line N: ", so a failure in a long script points at its line. After the loop, if any checks ran, I write "F of C checks failed" to stderr. Keeping that off stdout leaves existing transcripts unchanged. `Environment.ExitCode` becomes 1 when anything failed and 0 otherwise.

Two examples. Suppose the home screen shows a Text at Canvas/Title reading "Welcome". Today "expect Welcome" falls through the switch, `Enum.TryParse` fails on "expect", no frame runs, and the reply is "unknown command expect". After the change the same line runs no frame, counts one check and replies "". "absent Welcome" on that screen replies "expected gone from screen: Welcome", then the screen, and counts a failure. Now take "until 2 Loading done" while a loader runs. Today it replies "unknown command until". After the change it steps frames until a Text containing "Loading done" appears, passing early if it does. Otherwise it stops where "wait 2" would and replies "expected on screen within 2s: Loading done" with the screen.

Comments matter for scripts that are kept in files. Today "# open the menu" replies "unknown command #". The "#" check comes right after the empty-line check, so a comment never reaches the KeyCode parse and never advances a frame. No KeyCode name starts with "#", so nothing that worked before changes. None of expect, absent, until or until-gone is a KeyCode name either, so the new words shadow nothing.

Callers keep what they have. The test app passes lines to `Command`, and the tests call `Wait`, `Screen`, `Ended` and single key commands. None of those paths touch the new branches. The new counters only move when a check runs. The header comment that lists the typed commands gains the new ones and describes the exit status, so it stays accurate.

Tests should pin down the following. An expect on present text replies "" and leaves the frame count alone. An absent on present text fails and counts. Until passes as soon as the text shows and fails after exactly the `Wait` span. Until-gone passes once a label clears. An empty or malformed check reports "unknown command". A "#" line does nothing. `Reset` zeroes both counters.

@@ -3,6 +3,10 @@
 // KeyCode name (pressed for one frame), "axis NAME VALUE", "send OBJECT METHOD ARG" (the phone's
 // callback), "swipe up|down|forward|back" (the headset's touchpad), "gaze PATH" and "trigger" (the
 // head's gaze pointer), "buffer SECONDS" (the video stalls), "wait SECONDS", "screen" and "quit".
+// A session can check itself: "expect TEXT" and "absent TEXT" look for TEXT on the screen as it is,
+// "until SECONDS TEXT" and "until-gone SECONDS TEXT" run frames until TEXT shows (or is gone) or the
+// time is up; a line whose first word starts with "#" is a comment. A failed check prints its line,
+// why, and the screen; the host then exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,9 @@
 public static class Host
 {
     public static bool Ended;
+
+    /// <summary>The checks run since the last Reset, and how many of them failed.</summary>
+    public static int Checks, Failures;
 
     static Dictionary<FieldInfo, object> s_initial;
 
@@ -48,6 +55,7 @@
         MediaPlayerCtrl.VideoSeconds = 60f;
         Application.platform = RuntimePlatform.LinuxPlayer;
         Ended = false;
+        Checks = Failures = 0;
     }
 
     /// <summary>Options: --server URL --platform NAME --intent key=value --user ID --tag ID --net N
@@ -93,8 +101,18 @@
     {
         string[] parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "";
+        if (parts[0].StartsWith("#")) return "";
+        string rest = line.Trim().Substring(parts[0].Length).Trim();
         switch (parts[0])
         {
+            case "expect":
+            case "absent":
+                if (rest.Length == 0) return "unknown command " + line.Trim();
+                return Await(0f, rest, parts[0] == "expect");
+            case "until":
+            case "until-gone":
+                if (parts.Length < 3 || !float.TryParse(parts[1], out float limit) || limit < 0f) return "unknown command " + line.Trim();
+                return Await(limit, rest.Substring(parts[1].Length).Trim(), parts[0] == "until");
             case "wait": Wait(float.Parse(parts[1])); return "";
             case "screen": return Screen();
             case "quit": Ended = true; return "";
@@ -124,6 +142,26 @@
         return "";
     }
 
+    /// <summary>Runs frames until TEXT is on the screen (or, for present false, is gone from it), for at most
+    /// SECONDS as Wait counts them; with 0 it only looks at the screen as it is. A failure gives why and the screen.</summary>
+    static string Await(float seconds, string text, bool present)
+    {
+        Checks++;
+        for (float t = 0; ; t += Time.FrameSeconds)
+        {
+            string screen = Screen();
+            if (screen.Contains(text, StringComparison.Ordinal) == present) return "";
+            if (Ended || t >= seconds - 1e-4f)
+            {
+                Failures++;
+                string why = present ? "expected on screen" : "expected gone from screen";
+                if (seconds > 0f) why += Ended ? " before the app ended" : " within " + seconds + "s";
+                return why + ": " + text + "\n" + screen;
+            }
+            Engine.Frame();
+        }
+    }
+
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
     /// <summary>The renderer's stand-in: each active Text (with its colour where not white) and Image with its path, and the selection.</summary>
@@ -145,10 +183,16 @@
         Start();
         Wait(1f);
         string line;
+        int number = 0;
         while (!Ended && (line = Console.ReadLine()) != null)
         {
+            number++;
+            int failed = Failures;
             string output = Command(line);
+            if (Failures > failed) output = "line " + number + ": " + output;
             if (output.Length > 0) Console.Write(output.EndsWith("\n") ? output : output + "\n");
         }
+        if (Checks > 0) Console.Error.WriteLine(Failures + " of " + Checks + " checks failed");
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 }
